Running a perfstat through the wrapper's Invoke is all or nothing. The command always carries the Verbose switch and never an ErrorAction, and there is no way to ask for a dry run, although the underlying cmdlet supports ShouldProcess. Callers who want a quiet run, a stricter error policy or a harmless preview have to build the command themselves.

Let a caller choose these three on the wrapper once and have every later run follow them, including commands built directly without their own Verbose or ErrorAction. Callers who choose nothing must get exactly today's command.

The gap sits between the two public methods. BuildInvokeCommand accepts Verbose and ErrorAction, but Invoke takes only the seven data arguments, from Directory to Controller. The header comment states the consequence plainly: a call made through Invoke always carries the Verbose switch and no ErrorAction. So the simple entry point has a fixed policy, and the flexible one hands back a PowerShell object that the caller then has to run.

The dry run is missing from both. The cmdlet is declared as Invoke-NaPerfstat with SupportsShouldProcess set to true, so PowerShell gives it WhatIf as well as Confirm. The builder uses only the second of these: it always appends Confirm with false. A caller who wants to check a set of arguments before starting a collection has no argument for that, and can only add WhatIf by hand to the object that the builder returns.

The obvious idea is to add the missing arguments to Invoke. I don't want to, because Invoke is virtual and public: a longer parameter list breaks any override and any already compiled caller. A second Invoke overload is no better. If its parameters are all optional too, a call such as Invoke("C:\\perf") matches both methods and neither is preferred, so the call stops compiling. If the extra parameters are required, every caller who wants a quiet run has to spell out a row of nulls first.

Instead I put the choices on the wrapper as three properties. RunVerbose is a bool?, RunErrorAction is an ActionPreference? and PreviewOnly is a plain bool. That suits how the class is already used: the runspace is fixed when the object is constructed, and how a run reports or whether it really acts is a similar decision that usually holds for several collections in a row. All signatures stay as they are. I give the properties names that differ from the builder's parameters, because a property called Verbose would be hidden by the parameter inside that method and invite mistakes.

The properties take effect inside BuildInvokeCommand rather than in Invoke. If only Invoke applied them, a caller who sets PreviewOnly and then builds a command directly would get one that really runs, which is the worst possible surprise from a preview setting. With the fallback in the builder, both routes agree, and the data-only call from Invoke needs no change. A subclass that overrides the builder without calling the base version will not see the properties; that is a limit of any solution placed here, and whether such a subclass exists still has to be checked.

Precedence needs to be exact. An argument given to the builder wins, the property comes next, and today's default comes last. For Verbose that means a null argument becomes RunVerbose ?? true in place of a flat true, so the later cast to bool still never meets a null. For ErrorAction a null argument takes RunErrorAction, and if that is null as well, the existing null check still leaves the parameter out. One consequence deserves to be written down: since null means "not given", a caller cannot use it to suppress an ErrorAction set on the wrapper for one call; clearing the property does that.

PreviewOnly has no matching argument, so it simply adds WhatIf as a bare switch when it is true. When it is false I add nothing, rather than WhatIf with false, because an explicit false would override a WhatIf preference set in the runspace and change what callers get today. The switch goes in ahead of Confirm, which keeps the comment about Confirm coming after all other parameters true. The two do not conflict: Confirm with false turns off the prompt, and WhatIf still makes ShouldProcess answer no.

Take a wrapper with nothing set and a call to Invoke with Directory "C:\\perf" and Iterations 2. At present the builder receives a null Verbose, turns it into true, and the command carries Directory, Iterations, Verbose and Confirm false. Under the new lines RunVerbose is null, so the expression again gives true; RunErrorAction is null and PreviewOnly is false, so the parameters are the same four in the same order.

Now set RunVerbose to false, RunErrorAction to ActionPreference.Stop and PreviewOnly to true, and make the same call. Today there is nowhere to put those wishes, and the command is again the one above. With the new lines it carries Directory, Iterations, ErrorAction Stop, WhatIf and Confirm false, with no Verbose. If the builder is called directly on that same wrapper with Verbose true, the switch is back, because the argument wins over the property.

There are limits to what a preview tells the caller. PowerShell writes WhatIf messages to the host, so they appear only if the runspace has a host that shows them. The cmdlet also probably guards its real work with ShouldProcess, given its declaration, but that has to be confirmed before anyone relies on PreviewOnly against a production controller. The values are read when a command is built, so changing a property later does not touch a command already handed out.

Tests can inspect the Commands of the returned PowerShell object without running anything. They should pin the default parameter list, each property on its own, an explicit argument beating its property in both directions for Verbose, and the absence of WhatIf when PreviewOnly is false. The comments that describe Verbose as always sent, or null as always becoming true, have to change with the behaviour, and Invoke gets a summary pointing to the properties, since its signature gives no hint of them.

@@ -2,9 +2,10 @@
  * Wraps the Invoke-NaPerfstat PowerShell command so C# code can run it in the runspace given to
  * the constructor. BuildInvokeCommand creates a new PowerShell object bound to that runspace and
  * turns each non-null argument into a named parameter. Invoke builds that object from the data
- * arguments alone and passes it to the inherited Invoke overload. Because Invoke never supplies
- * Verbose or ErrorAction, a call made through it always carries the Verbose switch and no
- * ErrorAction.
+ * arguments alone and passes it to the inherited Invoke overload. Invoke takes no Verbose or
+ * ErrorAction argument, so for its calls those two come from the RunVerbose and RunErrorAction
+ * properties; while neither is set, a call made through it carries the Verbose switch and no
+ * ErrorAction. PreviewOnly adds the WhatIf switch to every command that is built.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -16,6 +17,28 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaPerfstat : ProxyCmdlet
     {
+        /// <summary>
+        /// Verbose setting for commands that are built without a Verbose argument, which includes
+        /// every call to Invoke. Null keeps the default, which is to send the switch; false leaves
+        /// the switch out.
+        /// </summary>
+        public bool? RunVerbose { get; set; }
+
+        /// <summary>
+        /// ErrorAction for commands that are built without an ErrorAction argument, which includes
+        /// every call to Invoke. Null sends no ErrorAction, so the preference of the runspace
+        /// applies.
+        /// </summary>
+        public ActionPreference? RunErrorAction { get; set; }
+
+        /// <summary>
+        /// When true, every command is built with the WhatIf switch, so that the cmdlet describes
+        /// the collection instead of starting it. The description goes to the host of the
+        /// runspace. When false, WhatIf is not sent at all, and a WhatIf preference set in the
+        /// runspace still applies.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public NaPerfstat(Runspace runspace)
             : base(runspace)
         {
@@ -23,9 +46,11 @@
         }
 
         /// <summary>
-        /// Verbose has three states: null is turned into true, so the switch is left out only when
-        /// the caller passes false explicitly. Each nullable numeric argument is sent only when it
-        /// has a value, so a zero is still sent but a missing value is not.
+        /// Verbose has three states: null is replaced by RunVerbose, or by true when that is null
+        /// as well, so the switch is left out only when the argument or the property is explicitly
+        /// false. A null ErrorAction is replaced by RunErrorAction. An argument that is given
+        /// always wins over the property. Each nullable numeric argument is sent only when it has
+        /// a value, so a zero is still sent but a missing value is not.
         /// </summary>
         public virtual PowerShell BuildInvokeCommand([Optional] string Directory,
             [Optional] string[] Vfiler, [Optional] int? SampleInterval,
@@ -35,7 +60,11 @@
         {
             if (Verbose == null)
             {
-                Verbose = true;
+                Verbose = RunVerbose ?? true;
+            }
+            if (ErrorAction == null)
+            {
+                ErrorAction = RunErrorAction;
             }
             var psCmd = PowerShell.Create();
             psCmd.Runspace = runspace;
@@ -69,7 +98,8 @@
             {
                 psCmd.AddParameter("Controller", Controller);
             }
-            // The cast is safe at this point because the null case was replaced with true above.
+            // The cast is safe at this point because the null case was replaced above, with
+            // RunVerbose or, when that is null too, with true.
             // Verbose is added as a bare switch with no value.
             if ((bool)Verbose)
             {
@@ -80,6 +110,13 @@
                 psCmd.AddParameter("ErrorAction", ErrorAction);
             }
 
+            // Left out entirely when no preview is wanted, because an explicit false would override
+            // the WhatIf preference of the runspace.
+            if (PreviewOnly)
+            {
+                psCmd.AddParameter("WhatIf");
+            }
+
             // Appended in every case, after all other parameters, so the command is told not to
             // prompt for confirmation.
             psCmd.AddParameter("Confirm", false);
@@ -87,6 +124,11 @@
             return psCmd;
         }
 
+        /// <summary>
+        /// Runs the command with the given data arguments. How the run reports, how it treats
+        /// errors and whether it is only a preview are taken from RunVerbose, RunErrorAction and
+        /// PreviewOnly, which keep their values from one call to the next.
+        /// </summary>
         public virtual void Invoke([Optional] string Directory,
             [Optional] string[] Vfiler, [Optional] int? SampleInterval,
             [Optional] int? Time, [Optional] int? Iterations,
